Handlers for the form's five routed operations (populateTempTable, refreshData, init, setCurrentList and getCurrentList) are registered as a delegate and a form type at the same index of two lists. If a delegate has no type beside it, a lookup that finds no match still picks that delegate and takes it for an instance it was never declared for. Such a delegate should never be chosen, and the operation should carry on as it does when no handler applies. Lookups over lists that are in step must behave as they do now.

The helper class keeps two lists per operation and reads them by index: entry i of the type list names the form type that delegate i applies to. Its summary says the lists have to be appended in step, but nothing in the lookups checks that this happened. The code relies on the rule without defending it, and what it does when the rule is broken is the worst of the available outcomes.

The cause is a pair of bounds that do not agree. The scan runs while idx is below the count of the type list. The test right after it, which decides whether something was found, compares idx with the count of the delegate list. With equal counts, running off the end of the types also means running off the end of the delegates, so the test reads correctly as "found". With fewer types than delegates, running off the end of the types leaves idx pointing at a real delegate, and the test passes without any match.

Take refreshData with the top of the stack at 0, one type entry that does not fit the instance, and two delegates. The outer guard sees 0 < 2 and goes on. Index 0 fails the type check, idx becomes 1, and the loop stops because 1 is not below 1. Then 1 < 2 holds, so the branch for a match is entered and 2 is pushed. Delegate 1 is selected although no type was ever compared for it.

The smallest case is blunter. With an empty type list and a single delegate, the loop body never runs, idx stays 0, and 0 < 1 is true. The delegate is then taken for every instance of the form, whatever its runtime type. An incomplete registration therefore does not fail quietly; it widens to all forms that share these static lists.

How likely this is depends on the registration code. I know that the form's own code tests populateTempTableList.Count <= 0, probably to decide whether registration is still to be done. A check like that looks only at the delegates, so a delegate that went in without its type would probably count as finished work and stay that way. The order in which the two appends happen still has to be checked, but the lookup should not depend on it.

The right meaning of "found" is that a type entry matched and a delegate exists at the same index. So I let the scan itself give the answer instead of inferring it afterwards from a count. A small private method, moveToMatch, walks idx up to the smaller of the two counts, returns true as soon as a type fits, and returns false if it reaches the end. Each of the five lookups then branches on that result.

The nearest alternative is to keep the five loops and compare idx with both counts in each following test. That works, but it spells the same rule five times, and the present fault is precisely a rule spread over two lines that drifted apart. Throwing on unequal counts is another option, but it would make an operation fail on the form because of a slip in registration, where carrying on as if no handler applied is enough. Merging each pair into one list of entries would remove the problem at its root, but the lists are public and other code already reads at least one of them.

I pass idx by reference because the lookups still need the position, not only the yes or no. On a match they push idx + 1. When nothing matches, the first lookup's comments speak of a scan position, and I want idx to remain that position rather than a marker such as -1, which would be harmful if it ever landed on the stack. After the first example above under the new lines, the smaller count is 1, idx moves from 0 to 1, and the method returns false with idx at 1.

Lists in step give the same result as before. For the case in the populateTempTable comment, top 0 and types [A, B] with an instance of B that does not derive from A, index 0 fails, index 1 fits, and moveToMatch returns true with idx at 1. The top still becomes 2. The type test is the same pair of Equals and IsSubclassOf, so exact types and derived types are accepted just as they are today.

The opposite mismatch, more types than delegates, is already harmless, and I keep it so. With three types, one delegate and the only fit at index 2, the present loop stops at 2 and 2 < 1 is false. The new scan stops at 1 and returns false. Neither takes a handler; the only difference is that idx ends at 1 instead of 2, and both values are past the last delegate. A starting position already beyond the shorter list also works: the loop does not run and idx is left alone.

The summary on the class deserves a sentence on this, since it is where someone adding a handler learns the rule. Appending in step remains the requirement; what I add is the consequence of breaking it. I also give moveToMatch the same DebuggerHidden attribute as the lookups that call it, so that stepping through a form operation does not suddenly stop inside dispatch plumbing.

A test should pin down the uneven case for each of the five operations, because each one names its own pair of lists and a mixed-up pair would be an easy slip. One delegate with no type must not run; one unrelated type followed by two delegates must run neither. Beside that, a matching pair at index 1 should still run with the stack top at 2, and a base type entry should still catch a derived form. The lists are static, so each test has to restore them afterwards.

@@ -31,9 +31,28 @@
         /// <summary>
         /// The two lists for each operation are read together by index: entry i of the type list
         /// names the form type that delegate i applies to, so the two lists have to be appended in
-        /// step.
+        /// step. An index that only one of the two lists holds is never dispatched.
         /// </summary>
         public class MPPaycycleAccrualsComparisionInquiryCoCHelper {
+
+            /// <summary>
+            /// Moves _idx forward to the first entry that applies to the instance and returns true,
+            /// or returns false and leaves _idx where the scan ended. Only positions that hold both
+            /// a type and a delegate count: a delegate without a type has no declared target, and a
+            /// type without a delegate has nothing to run.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden] static private bool moveToMatch(MPPaycycleAccrualsComparisionInquiry _instance, System.Collections.Generic.List<System.Type> _typeList, int _handlerCount, ref int _idx){
+                int pairCount = System.Math.Min(_handlerCount, _typeList.Count);
+                System.Type instanceType = _instance.GetType();
+
+                while(_idx < pairCount)
+                {
+                    if (instanceType.Equals(_typeList[_idx]) || instanceType.IsSubclassOf(_typeList[_idx]))
+                        return true;
+                    _idx++;
+                }
+                return false;
+            }
 
             /// <summary>
             /// Static, so registrations are shared by every instance of the form; the capacity of 4
@@ -56,13 +75,9 @@
                             // Example: with top 0 and type list [A, B] for an instance of B that
                             // does not derive from A, index 0 fails, index 1 matches, the top
                             // becomes 2, and delegate 1 runs.
-                            while(idx < populateTempTableTypeList.Count)
-                            {
-                                if (_instance.GetType().Equals(populateTempTableTypeList[idx]) || _instance.GetType().IsSubclassOf(populateTempTableTypeList[idx]))
-                                    break;
-                                idx++;
-                            }
-                            if (idx < populateTempTableList.Count)
+                            // Running out of types is not a match, even if a delegate is left over
+                            // at the position where the scan ends.
+                            if (moveToMatch(_instance, populateTempTableTypeList, populateTempTableList.Count, ref idx))
                             {
                                 // The top is replaced rather than pushed, so a nested call for the
                                 // same operation reads idx + 1 and resumes after this handler
@@ -98,13 +113,7 @@
                         int idx = tracing.Peek();
                         if (idx < refreshDataList.Count)
                         {
-                            while(idx < refreshDataTypeList.Count)
-                            {
-                                if (_instance.GetType().Equals(refreshDataTypeList[idx]) || _instance.GetType().IsSubclassOf(refreshDataTypeList[idx]))
-                                    break;
-                                idx++;
-                            }
-                            if (idx < refreshDataList.Count)
+                            if (moveToMatch(_instance, refreshDataTypeList, refreshDataList.Count, ref idx))
                             {
                                 tracing.Pop();
                                 tracing.Push(idx + 1);
@@ -135,13 +144,7 @@
                         int idx = tracing.Peek();
                         if (idx < initList.Count)
                         {
-                            while(idx < initTypeList.Count)
-                            {
-                                if (_instance.GetType().Equals(initTypeList[idx]) || _instance.GetType().IsSubclassOf(initTypeList[idx]))
-                                    break;
-                                idx++;
-                            }
-                            if (idx < initList.Count)
+                            if (moveToMatch(_instance, initTypeList, initList.Count, ref idx))
                             {
                                 tracing.Pop();
                                 tracing.Push(idx + 1);
@@ -172,13 +175,7 @@
                         int idx = tracing.Peek();
                         if (idx < setCurrentListList.Count)
                         {
-                            while(idx < setCurrentListTypeList.Count)
-                            {
-                                if (_instance.GetType().Equals(setCurrentListTypeList[idx]) || _instance.GetType().IsSubclassOf(setCurrentListTypeList[idx]))
-                                    break;
-                                idx++;
-                            }
-                            if (idx < setCurrentListList.Count)
+                            if (moveToMatch(_instance, setCurrentListTypeList, setCurrentListList.Count, ref idx))
                             {
                                 tracing.Pop();
                                 tracing.Push(idx + 1);
@@ -209,13 +206,9 @@
                         int idx = tracing.Peek();
                         if (idx < getCurrentListList.Count)
                         {
-                            while(idx < getCurrentListTypeList.Count)
-                            {
-                                if (_instance.GetType().Equals(getCurrentListTypeList[idx]) || _instance.GetType().IsSubclassOf(getCurrentListTypeList[idx]))
-                                    break;
-                                idx++;
-                            }
-                            if (idx < getCurrentListList.Count)
+                            // A handler can replace the form's list, so one without a type entry
+                            // must not be picked here.
+                            if (moveToMatch(_instance, getCurrentListTypeList, getCurrentListList.Count, ref idx))
                             {
                                 // The stack top advances before the call, so a handler that calls
                                 // back in reaches the next matching entry.
